The level-select screen for the base-conquer mode offers only a scrollable row of ten levels. A player who has got further along has to find the newest open level by scrolling every time the screen appears, including when it is built again after a battle. Put a button reading "CONTINUE" in the bottom-right corner that starts the furthest level unlocked in the player's saved list, exactly as tapping that level in the row would. If no saved level is unlocked, the button should not appear. Tapping levels in the row must keep working as it does today.

The screen is described in its own header as a horizontally scrollable row of ten level buttons whose score and lock state come from the saved level list. The only way into a battle from here is HandleLevelClick, which takes the Name of the tapped button and looks it up in a switch. So the player has to have the right button on screen first, and nothing helps with finding it.

That matters more than it would on a screen visited once. I know that the finished-battle layer, the base layer of the battle and the single-player menu all create this layer with a plain parameterless constructor, so each visit builds a fresh row. Any scroll position the player had reached is therefore gone with the previous instance. The further someone progresses, the more scrolling each return costs, which is backwards.

The information needed to fix this is already on hand. Each saved level carries an Unlocked flag, and saved level i corresponds to label i, since the header ties the buttons to that list and the labels run from "Level 1" to "Level 10" in order. The furthest open level is simply the highest index whose flag is set. I walk the list from the end down to zero and return the first unlocked index, or -1 if there is none.

The obvious alternative is to open the row already scrolled to that level. I like the idea, but it means moving the nodes in MoveableObjectsList before HorizontalMover receives them, and the mover probably derives its limits from those positions. That would have to be checked in the mover itself, and a mistake would leave the row stuck or off centre. A separate button leaves the row and the mover untouched and still saves the player the scroll.

Another tempting shortcut is to give the new button the Name of the level and subscribe HandleLevelClick to it directly. That relies on the sender being the button in the same way for both button kinds, and it disguises a continue button as a level button. I prefer to move the lookup into a StartLevel method that takes a level name. HandleLevelClick then passes on the Name it already reads, and HandleContinueClick passes the label for the stored index. Both paths run the same switch, so the two ways of starting a level cannot drift apart.

Take a player whose first seven levels are unlocked and whose last three are locked. At present the screen offers only the row, and the player has to bring the seventh button into view and tap it, which sends "Level 7" into the switch. With the new lines the search starts at index 9, passes 9, 8 and 7, and stops at 6. Tapping CONTINUE hands ButtonLabels[6], which is "Level 7", to StartLevel, so the lookup receives exactly the string the row button would have given it.

Now take a list in which every level is locked. I do not expect that in normal play, since the first level is probably open from the start, but a saved list could hold it. The search returns -1, and AddContinueButton leaves before creating anything. This is important because HandleContinueClick indexes ButtonLabels without a check of its own. The handler is only ever attached after the index has been found to be zero or more, so -1 never reaches the array. With only the first level open the index is 0 and the button starts "Level 1", which is a sensible beginning for a new player.

If the flags had a gap, say levels one, two and four open but three locked, the button goes to level four. The rule is the furthest unlocked level, not the first unfinished one. I considered using scores to pick a level the player has not beaten yet, but that needs an assumption about what an unplayed score looks like, whereas Unlocked has one clear meaning.

The debug path deserves a thought too. The comment in HandleUnlockAllClick says it only enables the buttons on screen and leaves the saved flags unchanged. The continue button reads the saved flags once, when the layer enters the scene, so a debug unlock does not alter its target. I think that is right: it should reflect the player's progress, not a temporary override for testing.

I call AddContinueButton after AddLevelButtons and before the mover is constructed. The new button is not put into MoveableObjectsList, so it is not among the nodes handed to the mover and should stay fixed in its corner. It sits 90 units in from the right edge and 45 up from the bottom, at a scale of 0.6. Whether the text fits the wide button comfortably at that scale should be checked on a device.

Some comments have to follow the code. The one above ButtonLabels says that HandleLevelClick matches the names against its switch cases; after this it is StartLevel that does so, and a maintainer changing a label must be sent to the right place. The header needs the continue button in its build order and the shared route into the battle. The Level1 fallback for an unknown name keeps its behaviour, with its comment speaking of the name in general.

A test should pin the selection rule first: ten levels with seven open gives index 6, only the first open gives 0, a gap gives the highest open one, and none open gives -1 with no button in the layer. Beyond that, tapping CONTINUE and tapping the matching row button should lead to a battle with the same game info. The constructor signature stays as it is, so the existing callers need no attention.

@@ -2,9 +2,11 @@
  * Shows the level-select screen for the base-conquer mode: a horizontally scrollable row of ten
  * level buttons whose score and lock state come from the current player's saved level list. The
  * constructor makes sure that list exists. AddedToScene then builds the back and debug buttons,
- * then the level buttons, and only then the HorizontalMover, which needs the list of outlines and
- * buttons that AddLevelButtons fills. Clicking a level maps the button's Name to a
- * BaseConquerGameInfo and swaps this layer for a BaseConquerLayer through ReplaceLayer.
+ * then the level buttons and the continue button, and only then the HorizontalMover, which needs
+ * the list of outlines and buttons that AddLevelButtons fills. Clicking a level starts the one in
+ * the button's Name, and the continue button starts the furthest unlocked level. Both go through
+ * StartLevel, which maps the name to a BaseConquerGameInfo and swaps this layer for a
+ * BaseConquerLayer through ReplaceLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     {
         Button BackspaceButton;
         Button UnlockAllButton;
+        Button ContinueButton;
+
+        /// <summary>
+        /// Index of the level that ContinueButton starts, or -1 when no saved level is unlocked.
+        /// </summary>
+        int ContinueLevelIndex = -1;
 
         List<AcademyLevelButton> SinglePLayerButtonsList;
         List<CCNode> MoveableObjectsList;
@@ -29,7 +37,7 @@
         /// </summary>
         string[] ButtonsNames = new string[] { "GAMES/ikonka 2.png", "GAMES/ikonka 2.png", "GAMES/ikonka 2.png", "GAMES/ikonka 2.png", "GAMES/ikonka 2.png", "GAMES/ikonka 2.png", "GAMES/ikonka 2.png", "GAMES/ikonka 2.png", "GAMES/ikonka 2.png", "GAMES/ikonka 2.png" };
         /// <summary>
-        /// Each label also becomes the button's Name, which HandleLevelClick matches against its
+        /// Each label also becomes the button's Name, which StartLevel matches against its
         /// switch cases, so a changed label needs the same change there.
         /// </summary>
         string[] ButtonLabels = new string[] { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5", "Level 6", "Level 7", "Level 8", "Level 9", "Level 10" };
@@ -69,6 +77,9 @@
             AddButtons();
 
             AddLevelButtons();
+
+            // Not part of MoveableObjectsList, so it stays in its corner while the row scrolls.
+            AddContinueButton();
 
             HorizontalMover mover = new HorizontalMover(
                 MoveableObjectsList,
@@ -151,6 +162,37 @@
             }
         }
 
+        void AddContinueButton()
+        {
+            ContinueLevelIndex = FindFurthestUnlockedLevel();
+
+            // With every saved level locked there is nothing to start, so no button is created.
+            if (ContinueLevelIndex < 0)
+                return;
+
+            ContinueButton = FancyButton.FancyButtonFactory(FancyButtonType.Wide, FancyButtonVisual.Text, "CONTINUE");
+            ContinueButton.Position = new CCPoint(VisibleBoundsWorldspace.MaxX - 90, VisibleBoundsWorldspace.MinY + 45);
+            ContinueButton.Scale = 0.6f;
+            ContinueButton.Click_ended += HandleContinueClick;
+            AddChild(ContinueButton);
+        }
+
+        /// <summary>
+        /// Returns the highest index whose saved level is unlocked, or -1 when all are locked.
+        /// </summary>
+        int FindFurthestUnlockedLevel()
+        {
+            for (int i = GlobalVariables.CurrentPlayer.BaseConquerLevels.Levels.Count - 1; i >= 0; i--)
+            {
+                if (GlobalVariables.CurrentPlayer.BaseConquerLevels.Levels[i].Unlocked)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         void HandleUnlockAllClick(object sender, EventArgs args)
         {
             // Only enables the buttons on screen; the saved Unlocked flags are left unchanged, so
@@ -163,12 +205,25 @@
 
         void HandleLevelClick(object sender, EventArgs args)
         {
-            string buttonName = (sender as Button).Name;
-            // Level1 is the fallback when the Name matches no case below.
+            StartLevel((sender as Button).Name);
+        }
+
+        void HandleContinueClick(object sender, EventArgs args)
+        {
+            // Only attached when an unlocked level was found, so the index is valid here.
+            StartLevel(ButtonLabels[ContinueLevelIndex]);
+        }
+
+        /// <summary>
+        /// Starts the level with the given name, which is one of the entries in ButtonLabels.
+        /// </summary>
+        void StartLevel(string levelName)
+        {
+            // Level1 is the fallback when the name matches no case below.
             BaseConquerGameInfo gameInfo = BaseConquerGameInfo.Level1;
 
             // Find game info
-            switch (buttonName)
+            switch (levelName)
             {
                 case "Level 1":
                     gameInfo = BaseConquerGameInfo.Level1;
